Bianca at the market answers from the wrong episode in two situations. If a game carries on from episode 2 into episode 3, she keeps whatever state episode 2 left her in. Talking to her then replays her episode 2 lines instead of her spray talk, so the episode 3 spray trigger never fires. She also accepts the onion and replays the beet hand-over after she has already moved past it, for example after the cheese, in episode 5, or in episode 3. She should give the spray talk in episode 3 whatever her state is. She should react to the onion only while the beet hand-over is still pending in episode 2.

Bianca's conversation is driven by her state. Each talk method from Talk1 to Talk5 is bound to one state through its Verb attribute: ItemNotSpawnedYet, Rynek_BiancaAfterTalk0, Rynek_BiancaAfterCebula, Rynek_BiancaZadanieSer and Rynek_BiancaZadaniePoSerze. Only Talk1, the one for ItemNotSpawnedYet, looks at the episode. When ManagerScript.CurrentEpisode is Episode3 it plays epizod3_bianca_talk_6, which by the class summary is the cutscene that fires Verb_E3_BinacaMowiOSprayu. The comment above Talk1 explains why: episode 3 has no state of hers, so a new game of that episode finds her at the start.

That reasoning covers only a new game. None of the triggers listed on ItemAllowedTransitions resets her when episode 3 begins. The only episode-wide reset is StartEpisode5, from Any to Rynek_BiancaRamonPrzedXavier. A player who finishes episode 2 and goes on therefore reaches episode 3 with Bianca in Rynek_BiancaZadaniePoSerze, or in any earlier episode 2 state. Take the concrete case: episode 3 with her state at Rynek_BiancaZadaniePoSerze. Today the Use verb goes to Talk5, which plays epizod2_bianca_talk_5. The spray talk never plays, so the spray trigger never fires from her, and the episode 3 thread that depends on it stalls. After the change, the same input plays epizod3_bianca_talk_6.

The other problem is in Daj. It plays epizod2_bianca_useCebula_1 for the onion whenever CurrentState is not Rynek_BiancaAfterCebula. That negative test lets the onion through in every state she reaches later: Rynek_BiancaZadanieSer, Rynek_BiancaZadaniePoSerze, the three episode 5 states, and ItemNotSpawnedYet during episode 3. With the state at Rynek_BiancaZadaniePoSerze and the Cebula used on her, the condition is true today and the beet hand-over replays. The state machine does not expect that. Verb_RynekDostalemBuraka is only allowed from ItemNotSpawnedYet and Rynek_BiancaAfterTalk0. So the hand-over either does nothing to her state or hands out a second beet long after the onion quest is over. After the change the same input plays epizod2_bianca_useItem_1, her answer for any other item.

For the episode 3 talk, I considered adding a transition into some episode 3 state, the way StartEpisode5 works. But the summary says plainly that she has no episode 3 state. Adding one would mean a new state value, and that is saved data and outside this class. The current code already chose an episode check over a state. The consistent fix is to apply that check in every talk method that can be reached in episode 3, not only in Talk1.

I will pull the check into one private helper that plays the spray talk and returns true in episode 3, and returns false otherwise. Talk1 through Talk5 each call it first and play their episode 2 cutscene only when it returns false. Talk1 then reads the same as the rest. Its old comment becomes false, so it moves onto the helper and is reworded to say that the state episode 2 left behind does not matter. Talk7 and DnoJeziora stay as they are. Their states exist only after StartEpisode5, so episode 3 cannot reach them.

For the onion I will turn the negative test into a positive one. A small private predicate answers whether she is still waiting for the onion. It returns false in episode 3. Otherwise it is true only in ItemNotSpawnedYet or Rynek_BiancaAfterTalk0, which are exactly the states from which Verb_RynekDostalemBuraka is allowed. That keeps Daj in step with the transition table rather than with a list of exclusions that grows as more states are added. Rynek_BiancaAfterCebula keeps its current behaviour: it was excluded before and is still excluded.

One edge case needs care. The table lets Verb_E2_PieniadzeTask_Start move her from ItemNotSpawnedYet straight to Rynek_BiancaZadanieSer, so she can reach the cheese task without ever giving the beet. I am deliberately not accepting the onion there. No beet transition leaves Rynek_BiancaZadanieSer, so the hand-over cutscene could not move her state anyway. I also check only for Episode3 instead of requiring episode 2 by name, because Episode3 is the only episode value this class already uses. Any other episode in which she sits in ItemNotSpawnedYet behaves as it does today.

The class summary also needs to change. It says that in episode 3 she tells of the spray, without the "whatever state" part, and that any other item gets her one answer. Both statements should now describe the new rule: the spray talk in episode 3 regardless of state, and the onion wanted only before the beet is given in episode 2, with every other case getting the general answer.

A test should pin down these cases. In episode 3, Use on her in each of the five episode 2 states plays epizod3_bianca_talk_6. In episode 2, each of those states still plays its own talk cutscene, numbered 1 to 5. The Cebula used on her plays epizod2_bianca_useCebula_1 only in ItemNotSpawnedYet and Rynek_BiancaAfterTalk0 outside episode 3. In Rynek_BiancaZadanieSer, Rynek_BiancaZadaniePoSerze, the episode 5 states, and episode 3 it plays epizod2_bianca_useItem_1. Any non-onion item keeps getting epizod2_bianca_useItem_1. Nothing the other classes reference changes: the constructors and the item type stay as they are.

@@ -5,10 +5,11 @@
 /// scene's cutscenes). She chats until Lucinda has asked Kretes for a beet (Verb_RynekLucindaTalk1),
 /// then talks about her beets; for the onion she gives him one (Verb_RynekDostalemBuraka). While
 /// Kretes earns the cheese's money (Verb_E2_PieniadzeTask_Start) she has her fourth talk, after
-/// the cheese (Verb_E2_Dostalem_Ser) her fifth. In episode 3 she tells of the spray (talk 6 fires
-/// Verb_E3_BinacaMowiOSprayu); in episode 5 she has her seventh talk, and once Kretes has been in
-/// the vault (Verb_SklepienieLinaFirst) the three stall keepers send him to the lake bed
-/// (epizod5_kretes_talk_4). Any other item gets her one answer.
+/// the cheese (Verb_E2_Dostalem_Ser) her fifth. In episode 3 she tells of the spray whatever state
+/// episode 2 left her in (talk 6 fires Verb_E3_BinacaMowiOSprayu); in episode 5 she has her seventh
+/// talk, and once Kretes has been in the vault (Verb_SklepienieLinaFirst) the three stall keepers
+/// send him to the lake bed (epizod5_kretes_talk_4). The onion is wanted only before she has given
+/// the beet, outside episode 3; any other item, or the onion at any other time, gets her one answer.
 /// </summary>
 [AdventureItem(AdventureItemType.BiancaRynek)]
 public class BiancaRynek : StojacyNPCBase
@@ -35,39 +36,51 @@
 	}
 
 	/// <summary>
-	/// Episode 3 has no state of hers: a new game of that episode finds her at the start.
+	/// Episode 3 has no state of hers: a new game of that episode finds her at the start, a game
+	/// carried on from episode 2 finds her in whatever state it left her. Either way every talk
+	/// of episode 3 is the spray talk.
 	/// </summary>
+	private bool MowiOSprayu()
+	{
+		if (ManagerScript.CurrentEpisode != Episode.Episode3)
+			return false;
+		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod3_bianca_talk_6);
+		return true;
+	}
+
 	[Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
 	public void Talk1(VerbEventArgs args)
 	{
-		if (ManagerScript.CurrentEpisode == Episode.Episode3)
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod3_bianca_talk_6);
-		else
+		if (!MowiOSprayu())
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_1);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_BiancaAfterTalk0)]
 	public void Talk2(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_2);
+		if (!MowiOSprayu())
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_2);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_BiancaAfterCebula)]
 	public void Talk3(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_3);
+		if (!MowiOSprayu())
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_3);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_BiancaZadanieSer)]
 	public void Talk4(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_4);
+		if (!MowiOSprayu())
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_4);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_BiancaZadaniePoSerze)]
 	public void Talk5(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_5);
+		if (!MowiOSprayu())
+			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_talk_5);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_BiancaRamonPrzedXavier)]
@@ -86,9 +99,20 @@
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
-		if (args.UseWith != null && args.UseWith.Item == AdventureItemType.Cebula && CurrentState != AdventureState.Rynek_BiancaAfterCebula)
+		if (args.UseWith != null && args.UseWith.Item == AdventureItemType.Cebula && CzekaNaCebule())
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_useCebula_1);
 		else
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_bianca_useItem_1);
 	}
+
+	/// <summary>
+	/// She takes the onion only in the states the beet (Verb_RynekDostalemBuraka) may leave from,
+	/// and not in episode 3, which keeps her episode 2 state.
+	/// </summary>
+	private bool CzekaNaCebule()
+	{
+		if (ManagerScript.CurrentEpisode == Episode.Episode3)
+			return false;
+		return CurrentState == AdventureState.ItemNotSpawnedYet || CurrentState == AdventureState.Rynek_BiancaAfterTalk0;
+	}
 }
